Ghost and RedGhost always wake up when Jocko comes within 640 by 480 pixels, which is roughly a whole screen. A level designer cannot place a ghost that stays asleep until Jocko is close, or one that reacts from farther away. The boss's summoned RedGhosts are stuck with the same reach. Please let each ghost be given its own wake-up range in pixels when it is created. Leaving the range out must keep today's 640 by 480 behaviour, including what happens exactly on the edge. The map loader and the boss summon both create ghosts without a range and must not need changing.

Ghost and RedGhost decide between Idle and Active in their own UpdateState overrides, once the base countdown has run and only while damageCount is 0. Each override repeats the same two tests with the literals 640 and 480. Active is chosen when the absolute DistanceXFromJocko is below 640 and the absolute DistanceYFromJocko is below 480. Idle is chosen when either is above. Nothing outside those two literals tunes the behaviour, so every ghost in every map shares one wake-up box. The only way to get a shy ghost today would be a new subclass with copied patterns.

The need is a per-instance range. The ghosts are created in two ways I know of. The map loader calls new Ghost(j, i, stageScene) and new RedGhost(j, i, stageScene). SummonRedGhost builds new RedGhost(p0, p1, myScene). A test also builds a RedGhost with three arguments. So the range has to be an optional constructor argument, and its default must be exactly 640 and 480 so that none of those calls change behaviour.

I put the range in BodilessEnemy, which both ghosts derive from, as two protected fields activationRangeX and activationRangeY. Their initializers are 640 and 480. I also put the distance test there once, as a protected SwitchStateByDistance, and the two UpdateState overrides call it inside their existing damageCount == 0 blocks. That removes the duplicated literals, which is what made a range impossible to vary in the first place. Each ghost constructor copies its optional arguments into the fields right after setting maxHitPoint, and that still comes before Initialize. Initialize does not read the range anyway.

There was another option: pass the range through the BodilessEnemy constructor. BodilessEnemy probably has other subclasses that never use a distance switch, though, and touching its base call would ripple into them. With field initializers, any other bodiless enemy keeps sensible values without doing anything. A static or scene-wide setting would also fail the stated need, since the point is different ghosts in the same map.

The range is in pixels. The x and y arguments next to it are in tiles, because the Enemy constructor multiplies them by Base.TileWidth and Base.TileHeight. Mixing units in one signature is a trap, so the Ghost class summary now says plainly that the range is in pixels and defaults to 640 by 480. Pixels match what DistanceXFromJocko and DistanceYFromJocko return, which are differences of hit-box left edges and bottom edges. The literals were pixels too, so keeping pixels means the default reproduces today exactly.

I keep the comparison rules exactly as they are: strict less-than on both axes for Active and strict greater-than on either axis for Idle. The exact edge therefore still keeps the current state, as the Ghost summary already explains. I reword that summary to speak of the edge of the activation range rather than of 640 or 480. Inside the helper I read each distance once into a local. The values cannot change between the two tests within one call, so this is only tidier and gives the same results.

For example, say Jocko's hit box starts 300 pixels left of a ghost's and his bottom is 50 pixels lower. The ghost then has DistanceXFromJocko 300 and DistanceYFromJocko -50. Today 300 < 640 and 50 < 480, so the ghost turns Active. Built with range 160 by 120, it sees 300 > 160 and turns Idle. Built with no range, it sees 640 and 480 and turns Active as before. A second case is a ghost at distance 640 horizontally and 0 vertically. With the default, neither test holds and it keeps whatever state it had, which is the same as now.

Edge cases: a range of 0 or a negative range can never satisfy the strict less-than for an absolute distance, so such a ghost never wakes. I say so in the helper's summary rather than rejecting the value, because a permanently dormant ghost is a coherent, if odd, thing to place. A very large range makes the ghost active everywhere, which is also fine. The countdown rules do not move. Ghost still returns early on Dying or Disappearing, and RedGhost only on Dying. RedGhost's comment about Disappear setting damageCount to 120 remains true, because the helper is still called only when damageCount is 0.

The Hurt path is unchanged too. When a Hurt countdown ends, the base has already reset the state to Idle and damageCount reaches 0 in the same call. The helper then picks the new state in that same frame, now by the instance's range instead of the fixed one. For a ghost with a small range, that means it may drop back to Idle after being hit if Jocko has moved away. That is what the option promises.

Callers see one visible difference: Ghost and RedGhost gain two optional float parameters at the end of their constructors. Existing three-argument calls compile and behave identically. SummonRedGhost does not pass a range, so summoned ghosts still use 640 by 480. Giving the boss a summon with its own range would be a separate motion and is not part of this request. The new fields and helper are protected, so nothing outside the enemy hierarchy gains access to them.

A test should create a Ghost with no range and check the old thresholds. With Jocko at 639 pixels horizontally the ghost becomes Active; at 641 it becomes Idle; at exactly 640 it keeps its state. A second case should give a small range, such as 160 by 120, and confirm a distance of 300 leaves it Idle where the default would wake it. A third should check that a RedGhost built the way the boss summons it still wakes at the default range, and that a range of 0 never reaches Active.

Finally, I read the remaining comments for statements my change makes false. The Ghost class summary named 640 by 480 as fixed, and the Ghost UpdateState summary named the literals as the edge. Both are reworded. The RedGhost summary and its Disappear comment say nothing about the numbers and stay as they are.

@@ -909,6 +909,14 @@
     /// </summary>
     internal class BodilessEnemy : Enemy
     {
+        /// <summary>
+        /// Horizontal and vertical reach, in pixels, within which a distance-triggered enemy wakes
+        /// up. They are compared with the absolute values of DistanceXFromJocko and
+        /// DistanceYFromJocko.
+        /// </summary>
+        protected float activationRangeX = 640;
+        protected float activationRangeY = 480;
+
         protected BodilessEnemy(float x, float y, StageScene myScene)
             : base(x, y, myScene)
         {
@@ -921,19 +929,41 @@
             y += vySelf;
             UpdateHitBox();
         }
+
+        /// <summary>
+        /// Picks Active while Jocko is strictly inside the activation range on both axes and Idle
+        /// once he is strictly outside it on either axis. On the exact edge neither test holds and
+        /// the state is kept. A range of 0 or less never wakes the enemy.
+        /// </summary>
+        protected void SwitchStateByDistance()
+        {
+            float distanceX = Math.Abs(DistanceXFromJocko);
+            float distanceY = Math.Abs(DistanceYFromJocko);
+            if (distanceX < activationRangeX && distanceY < activationRangeY)
+            {
+                currentState = EnemyState.Active;
+            }
+            if (distanceX > activationRangeX || distanceY > activationRangeY)
+            {
+                currentState = EnemyState.Idle;
+            }
+        }
     }
 
     /// <summary>
-    /// A one-hit chaser that idles until Jocko is within 640 by 480 pixels and then homes in with
-    /// HoverChase.
+    /// A one-hit chaser that idles until Jocko is within its activation range and then homes in
+    /// with HoverChase. The range is given in pixels, not tiles, and defaults to 640 by 480.
     /// </summary>
     internal class Ghost : BodilessEnemy
     {
-        public Ghost(float x, float y, StageScene myScene)
+        public Ghost(float x, float y, StageScene myScene, float activationRangeX = 640,
+                     float activationRangeY = 480)
             : base(x, y, myScene)
         {
             enemyType = EnemyType.Ghost;
             maxHitPoint = 1;
+            this.activationRangeX = activationRangeX;
+            this.activationRangeY = activationRangeY;
             // Bitmaps live in the scene's shared dictionary, so only the first Ghost constructed
             // loads them.
             if (!enemyHitBitmaps.ContainsKey(enemyType))
@@ -987,10 +1017,10 @@
         }
 
         /// <summary>
-        /// Switches between Active and Idle by distance, but only while no countdown runs. At
-        /// exactly 640 or 480 neither test holds and the state is kept. When a Hurt countdown ends,
-        /// the base has already returned to Idle and reached 0, so the new state is picked in that
-        /// same frame.
+        /// Switches between Active and Idle by distance, but only while no countdown runs. Exactly
+        /// on the edge of the activation range neither test holds and the state is kept. When a
+        /// Hurt countdown ends, the base has already returned to Idle and reached 0, so the new
+        /// state is picked in that same frame.
         /// </summary>
         protected override void UpdateState()
         {
@@ -1002,14 +1032,7 @@
 
             if (damageCount == 0)
             {
-                if (Math.Abs(DistanceXFromJocko) < 640 && Math.Abs(DistanceYFromJocko) < 480)
-                {
-                    currentState = EnemyState.Active;
-                }
-                if (Math.Abs(DistanceXFromJocko) > 640 || Math.Abs(DistanceYFromJocko) > 480)
-                {
-                    currentState = EnemyState.Idle;
-                }
+                SwitchStateByDistance();
             }
         }
     }
@@ -1020,11 +1043,14 @@
     /// </summary>
     internal class RedGhost : BodilessEnemy
     {
-        public RedGhost(float x, float y, StageScene myScene)
+        public RedGhost(float x, float y, StageScene myScene, float activationRangeX = 640,
+                        float activationRangeY = 480)
             : base(x, y, myScene)
         {
             enemyType = EnemyType.RedGhost;
             maxHitPoint = 2;
+            this.activationRangeX = activationRangeX;
+            this.activationRangeY = activationRangeY;
             if (!enemyHitBitmaps.ContainsKey(enemyType))
             {
                 enemyHitBitmaps[enemyType] = new Dictionary<int, HitBitmap>();
@@ -1082,14 +1108,7 @@
 
             if (damageCount == 0)
             {
-                if (Math.Abs(DistanceXFromJocko) < 640 && Math.Abs(DistanceYFromJocko) < 480)
-                {
-                    currentState = EnemyState.Active;
-                }
-                if (Math.Abs(DistanceXFromJocko) > 640 || Math.Abs(DistanceYFromJocko) > 480)
-                {
-                    currentState = EnemyState.Idle;
-                }
+                SwitchStateByDistance();
             }
         }
     }
